RunesSetsPanel says the same thing in several places. Sliding in and sliding out each spell out the same animation and the same optional completion callback, the on-screen position is written twice in different forms, and the method that fills the list mixes wiring the click handler with collecting, counting and sorting the rune sets. A tweak to one slide can easily miss the other. Please tidy this so each of these is stated once and the list building reads on its own. Nothing may change for players or callers: same motion, same callback timing, same items, same order.

MoveIn and MoveOut are the same animation with three differences. Both call DOAnchorPos with duration, both set Ease.InOutCubic, and both hook OnComplete to a lambda that checks the caller's callback for null and fires it. What differs is the target position, the fact that MoveIn activates the game object before the tween starts, and the fact that MoveOut deactivates the game object once the tween has completed. Everything else is repeated, so anyone who changes the easing has to remember to do it twice, and a slide that eases differently in each direction would be an easy mistake to ship.

The callback handling carries some noise as well. Each method takes a parameter already typed GenericAction and then casts it to GenericAction before calling Fire. The cast does nothing, yet it makes a reader stop and wonder whether the types differ. The null check around it does matter, because it is what makes the completion callback optional, so I want to keep the check and lose the cast, in one place and not two.

The on-screen position is also stated twice. MoveIn targets new Vector2(0, 0), while MoveReset assigns Vector2.zero. These are equal, but nothing in the code says they must be. If the layout ever needs the panel to rest somewhere else, changing only one would make it start in one spot and return to another. A single named value, shownPosition, expresses the link between them, and its comment can say that both uses depend on it.

For the animation I want one private method, SlideTo, that takes a target and a completion callback and owns the duration and the ease. The callback parameter is a TweenCallback, the delegate type that DOTween's OnComplete accepts, so it can be passed straight through without another wrapping lambda. The comment on duration names MoveIn and MoveOut as its users; since SlideTo becomes the only reader of that constant, the comment should speak of slides in either direction instead.

I considered giving SlideTo a flag for whether the panel should be active on arrival, so that both methods would become single calls. That would be shorter but not equivalent. MoveIn activates the object before the tween starts, and MoveOut deactivates it after the tween ends. Calling SetActive(true) again on arrival could reactivate a panel that something else had hidden during the slide. Keeping the activation steps in the two public methods leaves that timing exactly where it is and keeps the helper about motion only.

Another option is to combine the deactivation and the caller's callback into one GenericAction and fire that. Delegate combination copes with a null operand, so it would work on paper, but it makes the result depend on how Fire treats a combined delegate, and it hides the order of the two steps. A small FireIfSet helper that holds the null check is plainer. In MoveOut the lambda still calls SetActive(false) first and notifies the caller second, which is the present order.

That order matters to the dialog that owns the panel. It passes anonymous delegates to both MoveOut and MoveIn, and whatever those do should still find the panel already inactive after a slide out. The public signatures do not change, so these calls compile as they do today, and a null argument still means that nobody is told about the end of the slide.

As a concrete case, on a screen 1080 pixels wide the expression -Screen.width/2 is integer arithmetic and gives -540, so MoveOut tweens to (-540, 0) over 0.44 seconds. With the helper the same expression is evaluated in MoveOut and handed over as the target, so it is still (-540, 0) with the same length and ease. An odd width such as 1081 also gives -540 both ways, because the division truncates. I deliberately leave that expression alone, since rewriting it with a float would move the end point.

CreateViewData is the other awkward spot. It assigns the click callback, then creates a list, fetches the rune sets and the counts, loops, sorts, and finally calls UpdateData. Only the first and last steps concern the list controller. Moving the middle into BuildRuneSetItems lets CreateViewData read as two statements: attach the handler, then push the items. The callback is still assigned before either service is asked for anything, so if one of those calls throws, the controller is left in the same state as now.

Inside the loop there is a fallback that sets curSetCount to zero when TryGetValue returns false. The comment there describes runeCounts as a dictionary, and a dictionary's TryGetValue already writes the default value to its out parameter when the key is missing, which for an int is zero. The branch therefore repeats what the call has just done. I can drop it, but the reasoning behind it is worth keeping, so the comment should say where the zero comes from and that such sets are listed on purpose.

Take configured sets with ids 3, 1 and 2, and counts of 4 for set 1 and 2 for set 3. Today the loop yields (3, 2), (1, 4) and (2, 0), the zero coming from the fallback, and the sort turns that into (1, 4), (2, 0), (3, 2). Afterwards the loop yields the same three pairs, with the zero supplied by TryGetValue, and the sort gives the same final list. With no configured sets, an empty list reaches UpdateData in both cases.

For the sort I only swap the anonymous delegate for an equivalent lambda. A LINQ OrderBy would read nicely too, but it needs another import and is stable where List.Sort is not, so sets that somehow shared an id could end up in a different order. Ids are probably unique, but a tidy-up should not lean on that. The indexed loop also stays, because it is clear enough and changing it would remove no duplication.

A test should pin down the behaviour that must not move. For the list, that means ascending ids whatever order the configuration gives, and a zero count for a set missing from the counts. For the slides, it means the end positions, the panel being active as soon as MoveIn is called and inactive by the time MoveOut's callback runs, and a null callback being harmless in both directions. The position and callback checks need the tweens run to completion, so they probably belong in a play mode test.

@@ -29,9 +29,15 @@
     public class RunesSetsPanel : BaseUI
     {
         /// <summary>
-        /// Tween length in seconds, shared by MoveIn and MoveOut.
+        /// Tween length in seconds of every slide, whether in or out.
         /// </summary>
         private const float duration = 0.44f;
+
+        /// <summary>
+        /// Anchored position of the panel while it is on screen. MoveReset puts the panel here and
+        /// MoveIn brings it back here, so both have to use the same value.
+        /// </summary>
+        private static readonly Vector2 shownPosition = Vector2.zero;
 
         public GenericAction<int> RuneSetPressedEvent;
 
@@ -65,13 +71,7 @@
         public void MoveIn(GenericAction onMoveInFinished)
         {
             this.gameObject.SetActive(true);
-            this.rectTransform().DOAnchorPos(new Vector2(0, 0), duration).SetEase(Ease.InOutCubic).OnComplete(() =>
-            {
-                if (onMoveInFinished != null)
-                {
-                    ((GenericAction)onMoveInFinished).Fire();
-                }
-            });
+            SlideTo(shownPosition, () => FireIfSet(onMoveInFinished));
         }
 
         public void MoveOut(GenericAction onMoveOutFinished)
@@ -79,13 +79,10 @@
             // Slides left by half the screen width in pixels, for example to -540 on a 1080-wide
             // screen. The panel is deactivated only once the tween completes, so the slide stays
             // visible.
-            this.rectTransform().DOAnchorPos(new Vector2(-Screen.width/2, 0), duration).SetEase(Ease.InOutCubic).OnComplete(() => 
+            SlideTo(new Vector2(-Screen.width/2, 0), () =>
             {
                 this.gameObject.SetActive(false);
-                if (onMoveOutFinished != null)
-                {
-                    ((GenericAction)onMoveOutFinished).Fire();
-                }
+                FireIfSet(onMoveOutFinished);
             });
         }
 
@@ -96,12 +93,41 @@
 
         private void MoveReset()
         {
-            this.rectTransform().anchoredPosition = Vector2.zero;
+            this.rectTransform().anchoredPosition = shownPosition;
+        }
+
+        /// <summary>
+        /// Tweens the panel to the given anchored position and calls onArrived once it is there.
+        /// Length and easing are the same for every slide.
+        /// </summary>
+        private void SlideTo(Vector2 target, TweenCallback onArrived)
+        {
+            this.rectTransform().DOAnchorPos(target, duration).SetEase(Ease.InOutCubic).OnComplete(onArrived);
+        }
+
+        /// <summary>
+        /// Fires a completion callback that the caller is free to leave out.
+        /// </summary>
+        private static void FireIfSet(GenericAction action)
+        {
+            if (action != null)
+            {
+                action.Fire();
+            }
         }
 
         private void CreateViewData()
         {
             runeSetListController.ButtonClickCallBack = OnRuneSetItemPressed;
+            runeSetListController.UpdateData(BuildRuneSetItems());
+        }
+
+        /// <summary>
+        /// Builds one list item per configured rune set, holding the set id and the number of runes
+        /// of that set the player owns.
+        /// </summary>
+        private static List<RuneSetItem> BuildRuneSetItems()
+        {
 
             List<RuneSetItem> runeSetsItemList = new List<RuneSetItem>();
 
@@ -112,24 +138,19 @@
             {
                 var curSet = runeSets[i];
 
+                // Sets the player owns no runes of are absent from the counts dictionary. TryGetValue
+                // yields zero for them, so they are listed with that count rather than skipped.
                 int curSetCount;
-                // Sets the player owns no runes of are absent from the counts dictionary; they are
-                // listed with a count of zero rather than skipped.
-                if(!runeCounts.TryGetValue(curSet.Id, out curSetCount))
-                {
-                    curSetCount = 0;
-                }
+                runeCounts.TryGetValue(curSet.Id, out curSetCount);
 
-                var runeSetItem = new RuneSetItem(curSet.Id, curSetCount);
-                runeSetsItemList.Add(runeSetItem); 
+                runeSetsItemList.Add(new RuneSetItem(curSet.Id, curSetCount));
             }
 
             // Orders items by ascending set id, so the list order does not depend on the order the
             // configuration service returns.
-            runeSetsItemList.Sort(delegate(RuneSetItem rune1, RuneSetItem rune2) { return rune1.RuneSetId.CompareTo(rune2.RuneSetId); });
+            runeSetsItemList.Sort((rune1, rune2) => rune1.RuneSetId.CompareTo(rune2.RuneSetId));
 
-            runeSetListController.UpdateData(runeSetsItemList);
-
+            return runeSetsItemList;
         }
 		
         private void OnRuneSetItemPressed(RuneSetItem runeSet)
